Decimal, double and date values that a query returns as text are read under the regional settings of whoever runs the program, so the same stored "12.50" can become 1250 or fail on another machine. Each such text must read as one fixed value everywhere, because rates and amounts depend on it.

FieldValueDecimal, FieldValueDouble and FieldValueDate hand the raw column value to Convert without a format provider. For a column that is already numeric or a date this is harmless, since no text is parsed. When the column holds text, Convert falls back to the current thread culture, so the user's regional settings decide what the data means. The failure is often silent, because a dot is a legal group separator in some cultures.

Take the text "12.50". Under de-DE the present FieldValueDecimal and FieldValueDouble both give 1250, and under fr-FR they throw FormatException. With the invariant culture passed in, both give 12.5 on every machine. For dates, "03/04/2024" is 3 April under en-GB and 4 March under en-US today; it becomes 4 March everywhere. Callers read Rate as a double and BaseDate as a date, so a misread would go straight into their figures. Whether any of those columns really arrives as text still has to be checked against the queries.

I pass CultureInfo.InvariantCulture to the three existing Convert calls instead of testing for strings and parsing them separately. Convert ignores the provider for values that are already decimal, double or DateTime, so typed columns keep their results, and DBNull still throws InvalidCastException. Changing the thread culture would also fix the parsing, but it would alter how the program displays numbers to the user. The boolean reader stays as it is, because parsing true and false does not depend on culture.

The cost is that text written in a local format no longer reads as that locale intends: "12,50" gives 12.5 under de-DE now and will give 1250, since the invariant comma separates groups. The comments should state the expected form. A test should set the thread culture to de-DE and en-GB, read "12.50" and "03/04/2024" from string columns, and confirm that typed decimal, double and DateTime columns come back unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DG.DB
 {
@@ -88,19 +89,27 @@
             return Convert.ToBoolean(FieldValue(name));
         }
 
+        /// <summary>
+        /// A text column is parsed in the invariant culture, with a dot as the decimal separator,
+        /// so the user's regional settings never change the value.
+        /// </summary>
         public decimal FieldValueDecimal(string name)
         {
-            return Convert.ToDecimal(FieldValue(name));
+            return Convert.ToDecimal(FieldValue(name), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Parses a text column the same way as FieldValueDecimal.</summary>
         public double FieldValueDouble(string name)
         {
-            return Convert.ToDouble(FieldValue(name));
+            return Convert.ToDouble(FieldValue(name), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A text column is parsed in the invariant culture, so 03/04/2024 is always 4 March.
+        /// </summary>
         public DateTime FieldValueDate(string name)
         {
-            return Convert.ToDateTime(FieldValue(name));
+            return Convert.ToDateTime(FieldValue(name), CultureInfo.InvariantCulture);
         }
 
         public bool IsNull(string name)
